Activating a hero from the train info popup and from a list cell runs the same sequence, written out twice: the request, the new-hero popup, then card info. Keep that sequence in one place so the two routes cannot drift apart. Players should notice no difference.

The `ActivateHero` branch of the train info result sends `Net.Instance.ReqTierUp` and, on success, opens `UIPopUp_NewHero`. If that popup returns `ShowMoreInfo`, it goes on to `UIPopUp_CardInfo` with the same card. The cell's activate handler ends with its own copy of that request and callback. Nothing ties the two together, so a later change to what follows an activation, such as a different open type for card info, could easily reach one route and miss the other.

The tail of the cell handler already has the right shape, so I let it become the body of a private method, `ReqActivateHero`, taking only the card. The handler calls it at the point where it sends the request today, and the result branch calls it too. Having the result branch call the whole cell handler would look shorter, but that handler can return before it reaches the request. The result branch has no such check in front of its request, so reusing the handler would add a condition to that route. The tier-up request also stays out of this: the comment in the `ActivateHero` branch already notes that activation differs in showing the new-hero popup, and a shared method with a switch for the follow-up would be harder to read than two clear paths.

Take a successful activation from the info popup for a card with tid 101, where the player then asks for more info. Today the inline callback opens the new-hero popup with the returned card's uid, then card info with tid 101 and open type `UIPopUp_NewHero`. With the shared method the same calls happen in the same order with the same values. If the request reports failure, `__success` is false and no popup opens, before and after alike.

The callback keeps using the card handed back by the request, not the one passed in, and it still reads that card's uid without a null check, so I am not changing error behaviour here. The method is private, so no caller is affected. A test should drive both routes with a successful and a failed reply, and check that each opens the same popups. It should also check that the cell route still sends nothing when it returns early.

@@ -811,21 +811,7 @@
         {
             // Activation sends the same ReqTierUp request as a tier-up, but shows the new-hero
             // popup, which can lead on to card info.
-            Net.Instance.ReqTierUp(_card_data,
-                (__success, __card_data) =>
-                {
-                    if (__success == true)
-                    {
-                        UIPopUp_NewHero.ShowUIHelper(__card_data.uid,
-                            (__ret) =>
-                            {
-                                if (__ret == UIPopUp_NewHero.eResult.ShowMoreInfo)
-                                {
-                                    UIPopUp_CardInfo.ShowUIHelper(UIPopUp_CardInfo.eOpenType.UIPopUp_NewHero, __card_data.tid, __card_data);
-                                }
-                            });
-                    }
-                });
+            ReqActivateHero(_card_data);
         }
     }
 
@@ -899,6 +885,15 @@
             return;
         }
 
+        ReqActivateHero(_cardData);
+    }
+
+    /// <summary>
+    /// Shared by the cell's activate button and the train info popup. Checks nothing itself; any
+    /// check belongs to the caller.
+    /// </summary>
+    private void ReqActivateHero(CardData _cardData)
+    {
         Net.Instance.ReqTierUp(_cardData,
             (__success, __card_data) =>
             {
